Views kept in step by the scroll manager can drift apart. When one report changes both offsets, only the horizontal move reaches the group and the vertical one is lost. A view registered after the group has scrolled stays at its own position until the next scroll, and then somebody jumps. Both kinds of movement should reach the views of the matching orientation, and a late view should come to where the group already is. A synced view should move only along its own axis. Groups registered before any scrolling should start exactly as they do now.

The manager reduces every scroll report to a single direction. If l differs from oldl, scrollType becomes SCROLL_HORIZONTAL; only otherwise is t compared with oldt. That one value then decides which clients are touched, so a report can serve HorizontalScrollView clients or ScrollView clients, never both. The second gap is memory: scrollType records which way the last move went, but nothing records where the group ended up, so registration has nothing to align a newcomer with.

Take a report that goes from (0,0) to (40,5). Under the present lines l has changed, so scrollType is SCROLL_HORIZONTAL, every other HorizontalScrollView gets ScrollTo(40, 5), and no ScrollView is touched. The 5 pixels of vertical movement never reach the vertical clients, and they stay behind until some later report changes t alone. With the axes judged separately, the same report yields 40 for x and 5 for y. Horizontal clients go to 40 and keep their own ScrollY, while vertical clients go to 5 and keep their own ScrollX.

The late arrival is just as easy to trace. Suppose the vertical clients sit at 300 and a fresh ScrollView at 0 is registered. Today AddScrollClient puts it in the list and sets its ScrollListener, and it remains at 0. If the user then drags that new view to 10, the report is a genuine vertical change and all the others are sent from 300 to 10. With a remembered group offset, the newcomer is brought to 300 first, as far as its content allows, and a drag starts from the shared position.

I want the group offset held as one nullable integer per axis. Zero will not do as a marker for "nothing yet", because zero is a legitimate place for a group to have returned to, and a view joining then should be aligned to it. Null says plainly that no report has moved that axis. The direction constants and scrollType then have no job left: a per-report pair of nullable values carries both which axes moved and where to. Turning scrollType into a set of bit flags would fix the diagonal case, but it would still leave registration without an offset to use.

An obvious alternative for late views is to ask some existing client for its current scroll position at registration. I prefer not to. Clients can have content of different lengths, and a short one is clamped at its own end, so the answer would depend on which client happened to be asked. The offset reported by the view that actually moved is the better reference, and storing it costs one assignment per axis. Copied scrolls return early while isSyncing is set, so a clamped follower cannot overwrite the stored value.

Timing matters for the alignment. ScrollTo on these platform views clamps against the laid-out content size, and a view that has just been created usually has no size, so an immediate call would probably land on 0 and achieve nothing. Posting the work to the view lets it run once the pending layout is done. The posted step reads the group offset when it runs, not when it is queued, so a scroll that happens in between is respected.

The posted step runs outside the try block in AddScrollClient, so it needs its own handling of ObjectDisposedException, in the same form the class already uses. It also has to raise isSyncing around its ScrollTo. Without that, a newcomer with shorter content, clamped to say 120 when the group is at 300, would report 120 as a user scroll and drag everyone back to it.

Copying along one axis belongs in one small helper used by both the report loop and the late alignment, so the two cannot disagree about which view type follows which offset. It passes the view's own value for the other axis. That is a small visible difference from today, where both l and t are handed over: a horizontal client that holds a vertical offset of its own no longer has it replaced by the sender's.

Existing callers should be safe. The scorecard fragment creates a manager and registers its five scroll views straight away, so both group offsets are still null at that point and nothing is posted. A report in which neither offset changed still clears isSyncing and returns without copying. The public method signatures stay as they are. Registering the same view twice remains harmless, since the second copy sends it to the offset it already has.

Tests should pin a diagonal report reaching both orientations, a purely horizontal report leaving ScrollView clients alone, and a client keeping its off-axis offset. For registration, I would check that a view added before any movement is not scrolled, that one added at a group offset of 300 arrives there after layout, and that a shorter newcomer does not pull the others back. The registration cases need a real layout pass, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * Keeps a group of scroll views in step. Each registered view reports its scroll changes here, and
  * the manager copies the new offset to every other registered view with the matching orientation,
- * while a flag stops the copied scrolls from echoing back.
+ * while a flag stops the copied scrolls from echoing back. The two axes are tracked separately, and
+ * a view that joins after the group has scrolled is brought to the group's offset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         /// </summary>
         List<IScrollNotifier> clients = new List<IScrollNotifier>();
 
-        const int SCROLL_HORIZONTAL = 1;
-        const int SCROLL_VERTICAL = 2;
+        /// <summary>
+        /// The last offset reported on each axis, or null while that axis has not moved yet.
+        /// </summary>
+        int? groupX, groupY;
 
-        int scrollType = 1;
         /// <summary>
         /// Stays true while offsets are being copied, so the OnScrollChanged calls raised by those
         /// ScrollTo calls return at once.
@@ -38,12 +40,46 @@
             {
                 clients.Add(client);
                 client.ScrollListener = this;
+
+                // Posted, because ScrollTo clamps to the content size, which is not known before layout.
+                if (groupX.HasValue || groupY.HasValue)
+                    ((View)client).Post(() => AlignToGroup((View)client));
             }
             catch (ObjectDisposedException)
             {
             }
 
            
+        }
+
+        /// <summary>
+        /// Brings a view that joined late to the offset the group has by now. The flag is set here
+        /// too, so a view with shorter content does not pull the group back to its own end.
+        /// </summary>
+        void AlignToGroup(View v)
+        {
+            try
+            {
+                isSyncing = true;
+                CopyOffset(v, groupX, groupY);
+                isSyncing = false;
+            }
+            catch (ObjectDisposedException)
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the view along its own axis only and keeps its offset on the other one. A null
+        /// offset means there is nothing to copy for that axis.
+        /// </summary>
+        void CopyOffset(View v, int? x, int? y)
+        {
+            if (x.HasValue && v is HorizontalScrollView)
+                v.ScrollTo(x.Value, v.ScrollY);
+            else if (y.HasValue && v is ScrollView)
+                v.ScrollTo(v.ScrollX, y.Value);
         }
 
         public void OnScrollChanged(View sender, int l, int t, int oldl, int oldt)
@@ -54,13 +90,13 @@
                     return;
                 isSyncing = true;
 
-                // A change in l takes precedence: a move from (0,0) to (40,5) counts as
-                // horizontal. If neither offset changed, nothing is copied.
-                if (l != oldl)
-                    scrollType = SCROLL_HORIZONTAL;
-                else if (t != oldt)
-                    scrollType = SCROLL_VERTICAL;
-                else
+                // Each axis is judged on its own: a move from (0,0) to (40,5) counts as both
+                // horizontal and vertical. If neither offset changed, nothing is copied.
+                int? movedX = l != oldl ? l : (int?)null;
+                int? movedY = t != oldt ? t : (int?)null;
+                groupX = movedX ?? groupX;
+                groupY = movedY ?? groupY;
+                if (movedX == null && movedY == null)
                 {
                     isSyncing = false;
                     return;
@@ -72,11 +108,7 @@
                     if (v == sender)
                         continue;
 
-                    // ScrollTo passes both l and t. So after a horizontal move to (40,0), each
-                    // other HorizontalScrollView client is scrolled to (40,0).
-                    if ((scrollType == SCROLL_HORIZONTAL && v is HorizontalScrollView) ||
-                        (scrollType == SCROLL_VERTICAL && v is ScrollView))
-                        v.ScrollTo(l, t);
+                    CopyOffset(v, movedX, movedY);
                 }
                 isSyncing = false;
             }
